AdjustedBitmap renders its adjustment either completely or not at all. Someone who wants half of an edit has to work out new amounts for every setting, and that does not give an even fade between the untouched and the adjusted picture. Let callers set one overall strength from 0 to 1: 0 gives the source pixels, 1 gives today's result, and values between give an even mix of the two. It should cover the Basic path and the full path, survive cloning, default to full strength, and reject values outside the range.

CopyPixelsCore asks the base to fill the buffer and then rewrites that same buffer in place. By the time the method ends, the pixels the base delivered are gone and only the adjusted ones remain. Nothing in between lets a caller say how much of the adjustment it wants, so the class can show the whole edit or, if it is left out of the chain, none of it.

Lowering the individual amounts is not a real substitute. The Basic gain is a power of two of the brightness amount, so half the amount is not half the effect. In the full path the adjustment runs on sRGB-encoded values, and the saturation value carries a mask pointer and step along with its base value. Scaling the base value would leave whatever the mask contributes as it is, and how the native call combines the two would still have to be checked.

So I define strength on the result and not on the inputs: each output value is the original plus the strength times the difference between adjusted and original. That definition needs no knowledge of how the pass works inside, it treats masked and unmasked regions alike, and it stays correct if the pass later takes more amounts into account.

For the Basic path the blend collapses into the gain itself. Mixing a pixel p with g times p at strength s is the same as multiplying p by 1 + (g - 1) * s, so no copy of the pixels is needed there. With brightness 1 the gain is 2 today, and a channel at 0.2 becomes 0.4. At strength 0.5 the gain becomes 1.5 and the channel lands on 0.3, exactly midway.

Multiplying the stops by the strength looks tempting, because it is a shorter expression. It gives a gain of about 1.414 for the same case and puts the channel near 0.283. That is a reasonable photographic fade, but it is a different curve from the one the full path would follow, and one option should not mean two things depending on the Basic flag. Darkening works with the blended gain too: brightness -1 at strength 0.25 gives 0.875.

The full path has no such shortcut, since the pass is not a plain multiplication. There I keep a copy of the pixels before the first colour conversion overwrites them, and mix once the last matrix has brought the buffer back to its ProPhoto-based encoding. Both sides of the mix are then in the same encoding. Mixing earlier, while the values still carry the sRGB curve, would give a different midpoint and would disagree with the Basic path.

As a worked case, take a channel that arrives as 0.2 and leaves the full pass as 0.6. The present code always returns 0.6. With strength 0.25 the new code returns 0.2 + 0.4 * 0.25, which is 0.3, and with strength 0.75 it returns 0.5. A pixel the pass does not change has a difference of zero and comes out at its original value.

I mix all four floats of each pixel instead of three. The Basic gain array has no entry for the fourth channel, so that path leaves it alone. In the full path I do not want to assume whether the conversions or the adjustment touch it. If they leave it as it was, the mix returns it unchanged; if they do alter it, it fades together with the colour, which is the consistent answer.

The two ends deserve exact handling. At 0 I return right after the base call, so the caller gets the base's pixels bit for bit, with no rounding from a trip through the conversion and back and no time spent on the pass. At 1 I neither copy nor mix, and the Basic gain is used just as the power function delivers it. Running 1 + (g - 1) in floats could move the last bits of a gain, which would be an unwanted change for everyone who never sets the option.

The buffer rows may be wider than the pixels, because stride is supplied by the caller. I therefore copy row by row, four floats per pixel times the width, and step by stride. Padding is neither read nor written by the mix. The copy itself is packed: a 64 by 32 request holds 256 floats per row and 8192 in total, about 32 KB. Very large requests cost proportionally more, but only at a partial strength on the full path, and that seems a fair price for an opt-in setting.

For invalid values I prefer to throw over clamping. A caller that thinks in percent and passes 50 would get full strength from a clamp and never notice the mistake. The comparison is written so that NaN fails it as well and raises the same ArgumentOutOfRangeException. I store the value as a double, so reading it back returns exactly what was set, and narrow it to float only where the arithmetic happens.

CopyCore has to carry the new value. A clone would otherwise start from the initial 1.0 and render at full strength while its source renders a fade, which would be hard to spot. The field initialiser covers every constructor, so no signature has to change. The setter only stores the number, like a plain option: pixels already handed out do not change, and a consumer has to request them again to see a new strength.

Existing callers keep what they get today, because the default takes the same steps as before apart from a few comparisons. The edit module's rendering engine declares its own class of the same name that takes a luminosity mask, and the calls there probably bind to that one, so they should not be affected by this option at all.

Tests should pin the two ends first: strength 0 equals the source's own pixels exactly, and the default equals an explicit 1. Then a Basic case with brightness 1 and strength 0.5 should turn 0.2 into 0.3 within float tolerance, and a full-path case should match the mix computed from separate renders at 0 and 1. I would add a stride wider than the row with marked padding that must survive a partial-strength mix, a clone that keeps its strength, and rejection of -0.1, 1.1 and NaN.

@@ -5,9 +5,11 @@
  * otherwise wraps a masked exposure and saturation pass in a round trip through sRGB encoding.
  * GetLocalAdjustments asks the same MaskHelper which mask semantics vary over a region. CopyCore
  * carries every field, flags included, into clones so that a clone renders the same way.
+ * Strength fades whichever adjustment applies back towards the pixels the base delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -68,11 +70,33 @@
       get { return _local; }
     }
 
+    double _strength = 1.0; // 0 - source pixels, 1 - full adjustment
+
+    /// <summary>
+    /// Overall strength of the adjustment, from 0 (source pixels) to 1 (full adjustment, the
+    /// default). Values between give a linear mix of the source and the adjusted pixels, on the
+    /// Basic path as well as on the masked one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+    public double Strength
+    {
+      set
+      {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _strength = value;
+      }
+      get { return _strength; }
+    }
+
     bool _basic = false;
 
     /// <summary>
     /// When true, CopyPixelsCore applies only the uniform gain derived from the brightness amount
-    /// and skips both the masked pass and the colour conversions.
+    /// and Strength, and skips both the masked pass and the colour conversions.
     /// </summary>
     public bool Basic
     {
@@ -109,8 +133,16 @@
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
-      // The base call runs first, and every step below then rewrites buffer in place.
+      // The base call runs first, and every step after the strength check then rewrites buffer in
+      // place.
       base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+
+      // At strength 0 the source pixels are the result, so they are returned untouched.
+      if (_strength <= 0.0)
+      {
+        return;
+      }
+
       // The buffer holds just the requested rectangle, so the region to process is the same size
       // moved to the origin; a request at (100, 50) of 64×32 becomes (0, 0, 64, 32).
       Int32Rect rc = sourceRect.OffsetTo(0, 0);
@@ -121,6 +153,12 @@
         // The brightness amount is read as stops: 1 gives a gain of 2, -1 gives 0.5, and 0 gives
         // 1, which leaves pixels unchanged.
         float exp = (float)Math.Pow(2.0, (double)_brightness);
+        // Mixing a pixel with its gained value is itself a gain, so a partial strength needs no
+        // copy of the pixels here: a gain of 2 at strength 0.5 becomes 1.5.
+        if (_strength < 1.0)
+        {
+          exp = 1.0f + (exp - 1.0f) * (float)_strength;
+        }
         // There is one gain per colour channel; the fourth channel of each pixel has no entry in
         // this array.
         float[] gains = { exp, exp, exp };
@@ -174,6 +212,14 @@
         maskStep = sat.MaskStride
       };
 
+      // A partial strength needs the pixels as the base delivered them, so they are kept before the
+      // first conversion overwrites them. At full strength nothing is copied.
+      float[] original = null;
+      if (_strength < 1.0)
+      {
+        original = CopyOriginalPixels(buffer, stride, rc);
+      }
+
       // Adjust_32f_C4R works on sRGB-encoded values, so the ProPhoto pixels are first turned into
       // linear sRGB and then given the sRGB curve. XMMatrix3x3F works on row vectors like
       // ColorMatrix, the transpose of dng_matrix, so the dng matrices go in column-major order.
@@ -190,6 +236,53 @@
       XMMatrix3x3F rmat = new XMMatrix3x3F(dng_matrices.SRGBToProPhotoRGB.ToColumnMajorArray32());
 
       SSE.ColorTwist_32f_C4IR(buffer, stride, rc, rmat);
+
+      // Both sides are in the ProPhoto-based encoding again, so they can be mixed directly.
+      if (original != null)
+      {
+        BlendWithOriginal(original, buffer, stride, rc, (float)_strength);
+      }
+    }
+
+    /// <summary>
+    /// Copies the pixels of rc out of buffer, packed at four floats per pixel without the padding
+    /// that stride may leave at the end of a row.
+    /// </summary>
+    static float[] CopyOriginalPixels(IntPtr buffer, int stride, Int32Rect rc)
+    {
+      int rowLength = rc.Width * 4;
+      float[] pixels = new float[rowLength * rc.Height];
+
+      for (int y = 0; y < rc.Height; y++)
+      {
+        Marshal.Copy(IntPtr.Add(buffer, y * stride), pixels, y * rowLength, rowLength);
+      }
+
+      return pixels;
+    }
+
+    /// <summary>
+    /// Moves the adjusted pixels in buffer back towards original, which must come from
+    /// CopyOriginalPixels for the same rc. All four channels are mixed; row padding is not touched.
+    /// </summary>
+    static void BlendWithOriginal(float[] original, IntPtr buffer, int stride, Int32Rect rc, float strength)
+    {
+      int rowLength = rc.Width * 4;
+      float[] row = new float[rowLength];
+
+      for (int y = 0; y < rc.Height; y++)
+      {
+        IntPtr rowStart = IntPtr.Add(buffer, y * stride);
+        int offset = y * rowLength;
+
+        Marshal.Copy(rowStart, row, 0, rowLength);
+        for (int i = 0; i < rowLength; i++)
+        {
+          float before = original[offset + i];
+          row[i] = before + (row[i] - before) * strength;
+        }
+        Marshal.Copy(row, 0, rowStart, rowLength);
+      }
     }
 
     #region Copy-on-write implementation
@@ -250,6 +343,9 @@
       _power = adjSourceBitmap._power;
       _local = adjSourceBitmap._local;
       _basic = adjSourceBitmap._basic;
+
+      // Left out, a clone of a faded bitmap would render at full strength.
+      _strength = adjSourceBitmap._strength;
     }
     #endregion
 
